Opening a company by CompanyDataPath only works when the path is written exactly as the service stores it, letter case aside. A trailing separator, a doubled separator or forward slashes defeat the match, and a company with no database path is skipped even when its folder path is right. A miss then goes unnoticed: the login is built with no company. Any spelling of the same location should find its company, with a path matched as written winning. A non-blank path that belongs to no company should fail, naming the path, before any login. A blank path should always mean no company.

The selection in Execute lowercases CompanyDataPath and compares it with each company's DatabasePath and Path, taking the first company where either is equal. Case is the only difference it forgives. Everything else about how a path can be written counts as a different place, although Windows treats many of those spellings as one folder.

The second weakness is in how missing values are handled. Both comparisons sit in one try block, and DatabasePath is read first. If a company has a null DatabasePath, the call to ToLowerInvariant throws, the catch returns false, and Path is never looked at. A company that is perfectly identifiable by its folder is dropped because of an unrelated gap.

The third is what happens after a miss. FirstOrDefault returns null, and that null goes straight into the ClientLogin as its Company. Nothing at this point separates "no path was given" from "a path was given and it is wrong". Whatever the service makes of a login without a company, the user who mistyped a path is not told that the path is the trouble.

Take a company whose Path is C:\Data\Co1 and a CompanyDataPath of C:/Data/Co1/. Today the comparison is between c:\data\co1 and c:/data/co1/, which are unequal, so if no other company matches, the login carries a null Company. With the new selection the as-written comparison still misses, but both values reduce to c:\data\co1, and that company is chosen.

Take next a company with a null DatabasePath and a Path of D:\Payroll\Co2, requested as exactly D:\Payroll\Co2. Today the null throws inside the lambda and the company is rejected. In the new form each path is tested on its own: the null simply answers no, and Path then answers yes in the first search. No exception is needed to express an absent value.

I want the looser comparison to be a fallback and not a replacement. Searching once with reduced paths would be shorter, but an earlier company that matches only after reduction could then displace a later one whose path is written exactly as requested. Two searches, as written first and by location second, keep the literal match in front. Within each search the first company in the list still wins, as it does now.

One narrow ordering case does shift. If an earlier company has a null DatabasePath and the requested folder as its Path, and a later company also matches as written, today the earlier one is skipped and the later one is taken. Once null no longer disqualifies a company, the earlier one is taken. That follows directly from treating the folder path as valid in its own right, and I accept it.

For the reduction I consider Path.GetFullPath and decide against it. It resolves relative values against the current directory, so the answer would depend on where the process starts, and it can throw on values it cannot parse, which would bring back the need for a catch. Plain string work is enough: trim whitespace, turn forward slashes into backslashes, split on the backslash while dropping empty pieces, and join again. That removes doubled and trailing separators together. Dot segments are left alone, so a path that climbs through a parent folder still has to be written out.

Leading separators need care, because dropping empty pieces would also drop the ones at the front. A network share starts with two backslashes and a path rooted on the current drive starts with one, and neither should become equal to a relative path. I count the leading separators, keep at most two, and put them back before the joined segments. So \\server\payroll\co1 keeps its share prefix, and \Data\Co1 stays distinct from Data\Co1.

Blank values deserve an explicit rule. With a null CompanyDataPath the lambda throws for every company today, so the login has no company, and I keep that result. An empty string is different: today it equals the empty path of any company that has one, so such a company could be opened by accident. Skipping the search whenever the path is null, empty or whitespace gives one meaning to all three. In the other direction, a blank company path reduces to an empty string, and a non-blank request never does, so the two cannot meet.

For a non-blank path that finds nothing, I throw an InvalidOperationException whose message contains the path as supplied. The summary I put on Execute names that type for both this case and an unreachable service, so a caller has one exception type to expect from these two failures. Throwing before the ClientLogin is built means that no login is attempted with a path already known to be wrong. The enclosing catch rethrows, so the exception arrives as it was raised, and the comment there should mention this case too.

The searches stay inside Execute, with the comparisons in small private helpers that take a string. That way the helpers depend only on path values and not on the element type that GetCompanies returns. I turn the result into a list because it may be searched twice, and I still ask for the companies when the path is blank, so that call happens as before. Dropping the blanket catch also means an exception from a path property itself would now surface. Those properties are probably plain values, but that is worth checking.

The public surface keeps its shape. The autoenrolment module registers this command by constructing it with a container, and the constructor is not involved. CompanyDataPath itself still holds whatever it is given, and the reduction happens only while comparing, so anyone reading the property back sees the supplied text. The comments describing the property, the login object and the command as a whole need to state the new rules, since each of them speaks about how the company is chosen or carried.

Tests should pin the comparisons first: forward slashes, a trailing separator, a doubled separator, surrounding whitespace and mixed case all reaching the same company, and a share path not matching the same segments without the prefix. Then the selection: a null DatabasePath beside a matching Path, and an as-written match placed after a looser one. Finally the outcomes: an unknown path raising an exception that contains it, and null, empty and whitespace values each giving a login with no company, even when a company with an empty path is in the list. ServiceLauncher is created inside Execute, so the selection cases probably need a real or substituted launcher library to run against.

@@ -1,6 +1,8 @@
 /*
  * Connects to the payroll service for the company whose database or folder path matches
- * CompanyDataPath, then registers the API and the AE, pension provider and reporting application
+ * CompanyDataPath, allowing for differences in separators and letter case. A path that matches
+ * no company is an error; a blank one logs in without a company. It then registers the API and
+ * the AE, pension provider and reporting application
  * services in the view-model container. MakeCommand acts as the factory: it builds a new command
  * carrying the launcher's user name, password and company path, and Execute on that command does
  * the work. Later commands that resolve these services from the container, such as the AE licence
@@ -30,6 +32,10 @@
         public string VersionNumber { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Database or folder path of the company to open. Separators, surrounding whitespace and
+        /// letter case need not be written as the service stores them. Blank means no company.
+        /// </summary>
         public string CompanyDataPath { get; set; }
         private readonly IViewModelLocator _container;
 
@@ -39,29 +45,36 @@
         }
 
         #region ILauncherCommand Implementaion        
+        /// <summary>
+        /// Finds the company at CompanyDataPath, logs in to it and registers the services.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No company has the given path, or the payroll service could not be reached.
+        /// </exception>
         public ICommandResult Execute()
         {
             try
             {
                 //get desired company
                 ServiceLauncher launcher = new ServiceLauncher();
-                // Picks the first company whose DatabasePath or Path equals CompanyDataPath,
-                // ignoring case. A null path on a company, or a null CompanyDataPath, throws
-                // inside the lambda and counts as no match. If nothing matches, company stays null
-                // and is still placed in the login.
-                IClientCompany company = launcher.GetCompanies().FirstOrDefault(c =>
+                var companies = launcher.GetCompanies().ToList();
+
+                // Without a path no company is chosen, and the login is made with a null company.
+                IClientCompany company = null;
+                if (!string.IsNullOrWhiteSpace(CompanyDataPath))
                 {
-                    try
+                    // A path written as the service stores it wins over one that only leads to
+                    // the same location. Within each search the first company in the list wins.
+                    company =
+                        companies.FirstOrDefault(c => MatchesAsWritten(c.DatabasePath) || MatchesAsWritten(c.Path)) ??
+                        companies.FirstOrDefault(c => MatchesLocation(c.DatabasePath) || MatchesLocation(c.Path));
+
+                    if (company == null)
                     {
-                        return
-                            c.DatabasePath.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant() ||
-                            c.Path.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant();
+                        throw new InvalidOperationException(
+                            string.Format("No company was found at the path '{0}'.", CompanyDataPath));
                     }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                });
+                }
 
                 ClientLogin login = new ClientLogin { UserName = Username, Password = Password, Company = company };
                 // LoadService uses the login built above. Whether it actually connected is checked
@@ -95,7 +108,8 @@
             }
             catch (Exception)
             {
-                // The connection failure above and any other exception reach the caller unchanged.
+                // An unmatched company path, the connection failure above and any other exception
+                // reach the caller unchanged.
                 // True is returned only after every registration has run.
                 throw;
             }
@@ -106,6 +120,43 @@
         public string CommandName
         {
             get { return ServiceCommandIdentifiers.GET_AESERVICE_COMMAND; }
+        }
+        #endregion
+
+        #region Company matching
+        /// <summary>
+        /// True when the company path equals CompanyDataPath, ignoring case only.
+        /// </summary>
+        private bool MatchesAsWritten(string companyPath)
+        {
+            return companyPath != null &&
+                companyPath.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the company path and CompanyDataPath are spellings of the same location.
+        /// </summary>
+        private bool MatchesLocation(string companyPath)
+        {
+            return NormalisePath(companyPath) == NormalisePath(CompanyDataPath);
+        }
+
+        /// <summary>
+        /// Reduces a path to one spelling: lower case, single backslashes, none at the end.
+        /// A blank path gives an empty string, which no other path does.
+        /// </summary>
+        private static string NormalisePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            string normalised = path.Trim().Replace('/', '\\');
+            // Two leading separators mark a network share and one a rooted path, so they are kept.
+            int leading = normalised.Length - normalised.TrimStart('\\').Length;
+            string[] segments = normalised.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return new string('\\', Math.Min(leading, 2)) + string.Join("\\", segments).ToLowerInvariant();
         }
         #endregion
 
@@ -126,7 +177,7 @@
 
         /// <summary>
         /// Minimal IClientLogin that carries the credentials and the chosen company into
-        /// LoadService.
+        /// LoadService. Company is null when the command was given no company path.
         /// </summary>
         private class ClientLogin : IClientLogin
         {
